Several UI tests only check endpoints or a single sample, so a broken animation can still pass them. The fade-in and fade-out are each checked once after thirty steps, and the title pulse is compared against one earlier value. The easing theory passes for any curve that hits its endpoints, so a swapped EaseIn/EaseOut goes unnoticed. The punch test never checks that the swing changes sign or stays within its amplitude. The tests should catch curves that jump, reverse or get mixed up, while keeping every existing check as it is.

In the menu test, `Run("30")` advances thirty steps at once, and then the test reads `fade.alpha` and `title.localScale.x` a single time. During the fade-in it asserts that the alpha is 1 and the scale lies in 1 to 2, and that the scale differs from the earlier `pulse` sample. The second `Run("30")` is the same: it ends with alpha 0, label scale 1 and content y 0. Anything that happens between those samples is invisible. A fade that overshoots and comes back, a content slide that dips below its start, or a title scale that leaves the 1 to 2 band for a few frames would all still pass. The `NotEqual` check on the pulse is also weak: two unequal readings do not show that the pulse keeps running.

The pulse-position test already shows the better pattern. It calls `Run("1")` fifty times and samples after each step. I use that same pattern in both thirty-step stretches. Thirty single steps should probably advance the game exactly as `Run("30")` does, so the existing end-of-stretch assertions keep their meaning and I leave them in place. During the fade-in loop, each step's alpha must not be lower than the one before it, and every title scale must lie in 1 to 2. The scales go into a list, and after the loop more than two distinct values must appear. `pulse` itself must also lie in 1 to 2, since it was never range-checked before. During the closing loop, alpha must never rise and the dialog content's y must never fall. The comment already describes the content as rising from about -50 toward 0. Both loops share one `alpha` variable, declared once at method scope.

I considered sampling every step across the whole test, including the Space punch. The punch scale legitimately goes up and down, so there is nothing monotonic to assert there. The existing 1.5 to 2 window is the right check for it, and I leave that stretch alone.

The easing theory feeds each type start 2 and end 5, then checks t 0 and t 1. Every sane curve passes that, so swapping `EaseInQuad` with `EaseOutQuad` would go unnoticed. I add two expected values per row: one at t 0.25 and one at t 0.5. The midpoint alone is not enough, because Linear and EaseInOutQuad both give 3.5 there. The quarter point separates them: 2.75 for Linear and 2.375 for EaseInOutQuad. The other rows use the usual quadratic shapes, which are probably what `CalculateEasing` implements given its names. EaseInQuad gives 2 + 3·0.0625 = 2.1875 at t 0.25 and 2.75 at t 0.5. EaseOutQuad gives 3.3125 and 4.25. Under the current lines, a mix-up between EaseIn and EaseOut still passes the endpoint checks. Under the new lines it fails on the first intermediate assertion, for example 3.3125 against 2.1875. The row arguments are plain floats, and the comparisons use the same precision of 4 as the endpoint checks.

The comment above the easing assertions says each type returns exactly 2 and 5 at the ends. I extend it to mention the per-type intermediate values, so it stays accurate.

The punch test checks zero at both ends and a magnitude above 1 at t 0.1. A function that rises and sits at a fixed value, or that blows past its amplitude, would pass that. I sample t at i/20 for i from 1 to 19. Each value must lie between -3 and 3, and across the samples at least one must be positive and one negative. I declare the sample with `var`, so the check works whether `punch` returns float or double. `Assert.InRange` with int bounds already works for the float scales elsewhere in the file, so the same call shape is safe here.

I keep the change minimal elsewhere. The pulse-position test already samples per step, and the rotation check after Escape only has one known window, so neither needs anything. No check is loosened: every existing assert stays, and the new ones only narrow what passes.

The per-step comparisons use plain `>=` and `<=` with no tolerance. A fade interpolated toward a fixed target should not wobble by rounding from one frame to the next. If it does, that is worth seeing rather than hiding.

@@ -23,7 +23,20 @@
         Transform title = Menu<MainMenu>().Content.transform.Find("Title");
         Assert.Equal(0.75f, fade.alpha, 2);
         float pulse = title.localScale.x;
-        Run("30");
+        Assert.InRange(pulse, 1, 2);
+        // Stepping one at a time, the alpha never drops on its way to 1 and the title scale stays
+        // within 1 to 2 while it keeps moving.
+        var scales = new List<float>();
+        float alpha = fade.alpha;
+        for (int i = 0; i < 30; i++)
+        {
+            Run("1");
+            Assert.True(fade.alpha >= alpha);
+            alpha = fade.alpha;
+            Assert.InRange(title.localScale.x, 1, 2);
+            scales.Add(title.localScale.x);
+        }
+        Assert.True(scales.Distinct().Count() > 2);
         Assert.Equal(1, fade.alpha, 3);
         Assert.InRange(title.localScale.x, 1, 2);
         Assert.NotEqual(pulse, title.localScale.x);
@@ -38,8 +51,16 @@
         Assert.Equal(0.25f, fade.alpha, 2);
         Assert.InRange(slide.localPosition.y, -60, -40);
         // Thirty more steps end these animations: fade at 0, label back to scale 1, content at y
-        // 0.
-        Run("30");
+        // 0. On the way the alpha only falls and the content only rises.
+        float y = slide.localPosition.y;
+        for (int i = 0; i < 30; i++)
+        {
+            Run("1");
+            Assert.True(fade.alpha <= alpha);
+            Assert.True(slide.localPosition.y >= y);
+            alpha = fade.alpha;
+            y = slide.localPosition.y;
+        }
         Assert.Equal(0, fade.alpha, 3);
         Assert.Equal(1, label.localScale.x, 3);
         Assert.Equal(0, slide.localPosition.y, 3);
@@ -48,15 +69,18 @@
     }
 
     [Theory]
-    [InlineData(Ease.EaseType.Linear)]
-    [InlineData(Ease.EaseType.EaseInQuad)]
-    [InlineData(Ease.EaseType.EaseOutQuad)]
-    [InlineData(Ease.EaseType.EaseInOutQuad)]
-    public void EasingRunsFromStartToEnd(Ease.EaseType type)
+    [InlineData(Ease.EaseType.Linear, 2.75f, 3.5f)]
+    [InlineData(Ease.EaseType.EaseInQuad, 2.1875f, 2.75f)]
+    [InlineData(Ease.EaseType.EaseOutQuad, 3.3125f, 4.25f)]
+    [InlineData(Ease.EaseType.EaseInOutQuad, 2.375f, 3.5f)]
+    public void EasingRunsFromStartToEnd(Ease.EaseType type, float quarter, float middle)
     {
-        // With start 2 and end 5, each listed ease type returns exactly 2 at t 0 and 5 at t 1.
+        // With start 2 and end 5, each listed ease type returns exactly 2 at t 0 and 5 at t 1,
+        // and its own values at t 0.25 and 0.5, so a mixed-up curve does not pass.
         Assert.Equal(2, Ease.CalculateEasing(type, 2, 5, 0), 4);
         Assert.Equal(5, Ease.CalculateEasing(type, 2, 5, 1), 4);
+        Assert.Equal(quarter, Ease.CalculateEasing(type, 2, 5, 0.25f), 4);
+        Assert.Equal(middle, Ease.CalculateEasing(type, 2, 5, 0.5f), 4);
     }
 
     [Fact]
@@ -66,6 +90,16 @@
         Assert.Equal(0, Ease.punch(3, 0), 4);
         Assert.Equal(0, Ease.punch(3, 1), 4);
         Assert.True(System.Math.Abs(Ease.punch(3, 0.1f)) > 1);
+        // Between the ends the swing changes sign and never exceeds the amplitude.
+        bool above = false, below = false;
+        for (int i = 1; i < 20; i++)
+        {
+            var v = Ease.punch(3, i / 20f);
+            Assert.InRange(v, -3, 3);
+            above |= v > 0;
+            below |= v < 0;
+        }
+        Assert.True(above && below);
     }
 
     [Fact]
